The robot monitor's own description says it may emit events when undesirable states occur, but it only refreshes a set of flags each frame. Anything that must react to excessive effort, pressure, speed, energy or a near singularity has to poll them and detect changes itself.

Let listeners, including ones set in the inspector, be told once when a limit starts being exceeded and once when that ends, with the monitor and limit concerned. Allow an optional wait before the end is reported, immediate by default, and let code ask which dangers are active. No singularity should be announced before manipulability data arrives. Existing flags must keep their values.

The class description promises more than the class delivers. It says the zones of interest are watched and may emit events when undesirable states are encountered, yet what comes out is a handful of read-only booleans such as isEnergyDangerous and isCloseToSingularity. They are levels, recomputed every frame in Update, and nothing there tells anyone that a level has changed.

That matters because most reactions to a danger belong to the change and not to the level. Sounding an alarm, stopping a motion or writing down an incident should happen once, at the moment the limit is crossed. With plain booleans every consumer has to keep its own copy of the previous value and compare. Each consumer also has to run after the monitor in the frame, or it reacts one frame late.

The natural place to detect the change is the end of Update, right after isCloseToSingularity is assigned. By then all five flags belong to the same frame, so a listener that is told about energy can also read the effort or singularity flag and get a coherent picture. Raising each event next to its own assignment would be shorter, but a listener would then see some flags from this frame and some from the previous one.

For the shape of the notification I choose a UnityEvent over a plain C# event. This is a component with tooltips and an entry in the component menu, so people configure it in the inspector and should be able to wire a reaction there without code. A small serializable subclass, DangerEvent, keeps that working on Unity versions that do not serialize generic events directly. Code can still subscribe with AddListener.

I prefer two events with a DangerType argument to ten separate ones. Five limits times entering and leaving would flood the inspector, and a consumer that treats all dangers alike would have to subscribe five times. The monitor is passed as well, because several monitors can probably exist in one scene and a shared listener then needs to know which robot is concerned.

Take energy with the default maxEnergy of 10. Suppose kineticEnergy reads 9.8, 10.4, 10.0, 10.6 and 9.5 on successive frames. Today isEnergyDangerous goes false, true, false, true, false, since the comparison is strict and 10.0 is not above 10, and nobody is informed. With the new lines and no delay, the same readings give entered, left, entered, left, starting at the second frame, while the flag itself takes exactly the same values.

That sequence also shows why a pure edge detector is awkward around a limit: a value hovering there produces a stream of notifications. So I add dangerReleaseDelay, which holds back only the leaving side. With a delay of 0.05 s and frames of 0.02 s, the 10.0 reading accumulates 0.02 s, the 10.6 reading resets that to zero, and the danger is reported as left on the third consecutive clear frame after it, at about 0.06 s. One entry and one exit replace the four notifications.

Entering is deliberately never delayed. This is a safety aid, and hiding a short excess to reduce noise would be the wrong trade. The delay defaults to zero, and since the accumulated time is compared with greater-or-equal, zero means the first clear frame reports the exit, even if deltaTime is itself zero because time is paused. A negative value behaves like zero, so it needs no special treatment.

Singularity needs more care than the others. The present expression yields true whenever the third eigenvalue is not above 0.000001. While the lists still hold only zeros, which is probably their state until the component has written something, the flag is therefore already true. Forwarding it blindly would make every monitor announce a singularity on its first frame, before it knows anything about the robot, and listeners would soon learn to ignore it.

I leave the flag alone, because other code may depend on its present meaning, and gate only the notification. Once the first eigenvalue has been positive, manipulabilityReceived stays true. Eigenvalues of 5 and 0.4 at the two ends give a ratio of 12.5, above the default maxSingularityRatio of 10, so the entry event fires. Values of 5 and 1 give 5 and fire nothing. Values of 5 and 0 fire, as a genuine singularity should. All zeros at start fire nothing, although the flag still reads true.

I make that a latch and not a per-frame condition. If a real measurement later collapsed to zero in every direction, a per-frame test would claim that the robot had left the singularity at the very moment it was deepest in it. It does assume that the first eigenvalue is the largest, which the ratio of first to third already implies. I still want to check the order in which the component fills the list.

A listener that subscribes late misses the entry, so there must also be a way to ask. IsDangerActive answers for one limit and IsInDanger for any of them. Both follow the reported state, not the raw flags, so they agree with the events during a release delay and before manipulability data arrives. The state is recorded before the event is invoked, which means a listener that queries the monitor gets the new answer, and one that throws is not called again for the same entry on every frame.

Limits can change while the monitor runs: the monitor popup parses text straight into maxPressure, and the control manager assigns maxSpeed and contactArea. Nothing special is needed, since the flags are recomputed each frame and raising a limit above the current value simply ends the danger. The version 8 serializer reads and writes fields by name, so the stored format stays as it is. The delay is therefore probably not restored from studio files. If a custom inspector draws this component, it also has to be checked that the new fields appear there.

A test should drive the public values frame by frame and count notifications. It should pin one entry for a sustained excess, one exit after it, none at a value equal to the limit, and the exact frame of the exit with a non-zero delay, including the reset when the excess returns. It should also pin that an all-zero eigenvalue list announces no singularity while isCloseToSingularity still reads true, and that two limits exceeded in the same frame each give their own notification.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using RalmeTor.Core;
 using RalmeTor.Core.Component;
 using RalmeTor.Control.Component;
@@ -18,7 +19,7 @@
 {
     /**
      * \class XdeControlRobotMonitor
-     * \brief Monitor of various properties of a robot in the XDE. This class is used to define zones of interest that will be watched and possibly emit events when undesirable states are encountered. This component is primarily aimed at robot safety analysis, in particular to monitor contact surface, speed, etc.
+     * \brief Monitor of various properties of a robot in the XDE. This class is used to define zones of interest that will be watched and emit events when undesirable states are encountered (onDangerEntered) and when they end (onDangerLeft). This component is primarily aimed at robot safety analysis, in particular to monitor contact surface, speed, etc.
      */
     [AddComponentMenu("XDE/Control/Robot Monitor")]
     public class XdeControlRobotMonitor : XdeBehaviour
@@ -34,6 +35,26 @@
                 body = b;
                 torque = t;
             }
+        }
+
+        /// <summary>
+        /// Limits watched by the monitor. The values index the internal state, so they must start
+        /// at zero and stay contiguous.
+        /// </summary>
+        public enum DangerType
+        {
+            Effort,
+            Pressure,
+            Speed,
+            Energy,
+            Singularity
+        }
+
+        // Concrete event type so that Unity can serialize it and show it in the inspector.
+        // Arguments: the monitor that emits the event and the limit concerned.
+        [Serializable]
+        public class DangerEvent : UnityEvent<XdeControlRobotMonitor, DangerType>
+        {
         }
 
         [Inject] private UCControlRobotMonitor m_component = null;
@@ -52,6 +73,11 @@
         public float maxEnergy = 10.0f;
         public float maxSingularityRatio = 10.0f;
 
+        [Tooltip("Time in s during which a danger must stay cleared before it is reported as left (0: at once)")]
+        public float dangerReleaseDelay = 0;
+        public DangerEvent onDangerEntered = new DangerEvent();  //!< Emitted once when a limit starts being exceeded
+        public DangerEvent onDangerLeft = new DangerEvent();     //!< Emitted once when a limit is no longer exceeded
+
         public XdeControlModel model;                       //!< Kinematic chain that defines the robot whose dynamics is monitored
         public XdeRigidBody body;                           //!< Body whose desired frame is being watched
         public override IUnityComponent UnityComponent
@@ -106,6 +132,28 @@
         [ReadOnly] public bool isEnergyDangerous;                        //!< Checks if the kinetic energy is too high or not.
         [ReadOnly] public bool isCloseToSingularity;                        //!< Checks if we are close to a singularity or not.
 
+        private static readonly int dangerCount = Enum.GetValues(typeof(DangerType)).Length;
+        private readonly bool[] activeDangers = new bool[dangerCount];    //!< Dangers reported as entered and not yet as left
+        private readonly float[] clearedTimes = new float[dangerCount];   //!< Time in s since each active danger was cleared
+        private bool manipulabilityReceived = false;                      //!< `true` once actual eigenvalues have been seen
+
+        /// <summary>
+        /// True while at least one danger has been reported as entered and not yet as left.
+        /// </summary>
+        public bool IsInDanger
+        {
+            get { return Array.IndexOf(activeDangers, true) >= 0; }
+        }
+
+        /// <summary>
+        /// Tells if the given danger has been reported as entered and not yet as left. Unlike the
+        /// flags above, this takes dangerReleaseDelay into account.
+        /// </summary>
+        public bool IsDangerActive(DangerType type)
+        {
+            return activeDangers[(int)type];
+        }
+
         [ReadOnly] public XSMList<double> manipulatibilityEigenValues = new XSMList<double>();
         [ReadOnly] public XSMList<Vector3> manipulatibilityEigenVectors = new XSMList<Vector3>();
 
@@ -178,6 +226,49 @@
             // Ratio of the first to third eigenvalue; with 5 and 0.4 it is 12.5, above the default
             // 10. A third eigenvalue at or below 1e-6 counts as singular.
             isCloseToSingularity= manipulatibilityEigenValues[2] > 0.000001 ? ((manipulatibilityEigenValues[0] / manipulatibilityEigenValues[2]) > maxSingularityRatio) : true;
+
+            // Eigenvalues that are still zero read as singular above, but must not emit an event
+            // before the component has written actual values.
+            if(manipulatibilityEigenValues[0] > 0)
+            {
+                manipulabilityReceived = true;
+            }
+
+            // Done once all the flags are up to date, so that listeners see a consistent state.
+            UpdateDanger(DangerType.Effort, isEffortDangerous);
+            UpdateDanger(DangerType.Pressure, isPressureDangerous);
+            UpdateDanger(DangerType.Speed, isSpeedDangerous);
+            UpdateDanger(DangerType.Energy, isEnergyDangerous);
+            UpdateDanger(DangerType.Singularity, manipulabilityReceived && isCloseToSingularity);
+        }
+
+        /**
+         * \brief Tracks one danger and emits the events when it is entered or left.
+         *
+         * Entering is reported at once, leaving only after dangerReleaseDelay without danger.
+         */
+        void UpdateDanger(DangerType type, bool isDangerous)
+        {
+            int index = (int)type;
+            if(isDangerous)
+            {
+                clearedTimes[index] = 0;
+                if(!activeDangers[index])
+                {
+                    // The state is set before the event so that listeners can query it.
+                    activeDangers[index] = true;
+                    onDangerEntered.Invoke(this, type);
+                }
+            }
+            else if(activeDangers[index])
+            {
+                clearedTimes[index] += Time.deltaTime;
+                if(clearedTimes[index] >= dangerReleaseDelay)
+                {
+                    activeDangers[index] = false;
+                    onDangerLeft.Invoke(this, type);
+                }
+            }
         }
 
         public async void UpdateMaxTorques()
